The only gallery import test covers a damaged archive imported in replace mode, and it checks just the error flag and that the button added after the export survives. It never looks at the button that was exported. Nothing covers a replace import that succeeds, where the later button should go and the exported one should stay, or a merge import of a damaged archive. The undo side checks only a single moved jump. Broaden both areas so that import and undo regressions in these paths are caught.

The file holds two tests today. The first submits a `HomePageDeleteCommand` through a `CommandManager` and undoes it. It checks that `toOld` goes back to `oldHome` and that `toNew`, which already pointed at `newHome`, stays there. The second runs inside a fresh AppDomain. It exports a gallery holding `Play`, damages the first entry's data, adds `Stop`, imports the damaged file with `replaceGallery = true`, and reports one string in domain data. That string is made of two words: whether the import reported an error, and whether `Stop.png` still exists. It expects "True True".

The gallery test only shows that a failed replace does not throw away a button that existed only in the live gallery. It does not check `Play.png`. A failed replace that deleted the gallery and then restored only part of it would still pass, as long as `Stop.png` happened to survive. It also does not cover the successful path. A replace import of an intact archive should leave exactly the exported gallery: no error, `Stop.png` gone, `Play.png` present. And merge mode (`replaceGallery = false`) is never exercised.

All of the scenario logic sits inside one static callback, `ReplaceWithDamagedArchive`, and the config file plus domain setup sit inside the test method. So I would have to copy roughly thirty lines for every new scenario. Instead I want one shared static routine that takes two flags: whether to damage the archive, and whether to import in replace mode. Each scenario then gets a tiny static callback that calls it with fixed arguments. The callbacks have to stay static and parameterless, because `DoCallBack` takes a `CrossAppDomainDelegate`. Anything else would need a serializable or MarshalByRef object, and the file's approach of passing state through domain data is simpler. That is why the flags are baked into named callbacks rather than passed through domain data alongside "folder".

On the outer side, I move the config writing, domain creation, `SetData("folder", ...)`, `DoCallBack` and `AppDomain.Unload` into an instance helper. It takes the callback and returns the result string. It must be an instance method because it reads the `folder` field. xUnit builds a new class instance per test, so each test gets its own temp folder and its own `editor.config`, and the scenarios do not share gallery state. The existing comments about Mono reading the config once per domain, and about the callback carrying no instance state, move with the code unchanged.

The result string grows a third word: whether `Play.png` exists under the gallery's `Basic` folder. Now the first word is the error flag, the second is `Stop.png` and the third is `Play.png`. The damaged replace case expects "True True True". That keeps both existing checks and adds the new one, so nothing is loosened. I document the word order where the string is built, because the asserts are otherwise opaque.

Take the damaged case as an example. The first local header has a 10-byte name and no extra field, so `data` is 30 + 10 + 0 = 40 and bytes 40 through 47 are flipped with 0x5A. Under the present lines the result is "True True". Under the new lines the same scenario gives "True True True". Only the third word is new, and it requires the exported `Play` button to still be there after the failed replace.

For the intact replace case the archive is written and left alone, and `Stop` is added afterwards. Replace mode should make the gallery equal to the archive, so the expected result is "False False True". This is the positive counterpart of the existing test. Without it, an importer that simply refused to replace anything would satisfy the damaged-archive test. The intact-replace test shows the import really does replace.

For the damaged merge case the expected result is "True True True". The import should report an error, and since merge mode never deletes live buttons, both files remain. I am deliberately not adding a merge import of an intact archive. There `Play.png` is both in the archive and in the live gallery, and how the importer resolves that clash is probably a design choice I should not pin down in this test.

The damage step is wrapped in `if (damage)`, and the comment about local header offsets moves inside it. The comment on adding `Stop` currently says it survives only if the failed import left the gallery as it was. With an intact replace it is supposed to disappear, so that comment has to say both: a successful replace removes it, and a failed import leaves it. The file header and the class summary also describe two tests, a single AppDomain scenario and replace mode only. They need rewording to cover undo tests plus gallery imports in replace and merge mode.

On the undo side, the current test moves one jump. A delete that remembered only the last jump it retargeted, or undo logic that restored only the first, would still pass. I add a test that points two jumps at the old home page, plus one at an unrelated third page. After submitting, both old-home jumps must point at `newHome` and the third must still point at `other`. After `Undo`, both must be back on `oldHome` and the third still on `other`. This uses only calls the file already makes: `CreatePage`, `AddPage`, `CreateJumpAction`, `JumpType`, `Page`, `SubmitCommand`, `Undo`.

To keep that test readable I add a small static helper. It creates a page-type jump aimed at a given page through the `DataManager`. The first test keeps its inline construction, so its wording and checks stay exactly as they are.

What these tests pin down: a failed import in either mode leaves every button in place and reports an error; a successful replace leaves exactly the archive's buttons; and undo of a home page delete restores every jump it moved, while jumps to unrelated pages stay put throughout.

None of this changes the product code or any name other code might use. `ReplaceWithDamagedArchive` keeps its name and still drives the original assertion, now through the shared routine. The existing test method keeps its name too, so anything filtering on it still finds it.

@@ -1,9 +1,10 @@
 /*
- * Two tests. The first submits a home page delete through a CommandManager, then undoes it, and
- * checks which jumps point where. The second calls GalleryManager's private export and import work
- * methods by reflection, inside an AppDomain of its own. It exports a one-button gallery, damages
- * the archive, adds a second button and imports the damaged file in replace mode. The callback
- * hands its outcome back as a string in domain data.
+ * Undo tests and gallery import tests. The undo tests submit a home page delete through a
+ * CommandManager, then undo it, and check which jumps point where. The gallery tests call
+ * GalleryManager's private export and import work methods by reflection, each inside an AppDomain
+ * of its own. Each exports a one-button gallery, may damage the archive, adds a second button and
+ * imports the archive in replace or merge mode. The callback hands its outcome back as a string in
+ * domain data.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 namespace Editor.Tests
 {
     /// <summary>
-    /// Undo of a home page delete, and a gallery replace import of a damaged archive.
+    /// Undo of a home page delete, and gallery imports of intact and damaged archives.
     /// </summary>
     public class HomePageUndoAndGalleryReplaceTests : IDisposable
     {
@@ -56,6 +57,41 @@
             commands.Undo();
             Assert.Same(oldHome, toOld.Page);
             Assert.Same(newHome, toNew.Page);
+        }
+
+        private static JumpAction Jump(DataManager dataManager, Page page)
+        {
+            JumpAction jump = dataManager.CreateJumpAction();
+            jump.JumpType = JumpActionType.Page;
+            jump.Page = page;
+            return jump;
+        }
+
+        [Fact]
+        public void UndoOfAHomePageDeleteRestoresEveryJumpItMoved()
+        {
+            DataManager dataManager = new DataManager();
+            CommandManager commands = new CommandManager();
+            Activity activity = dataManager.CreateActivity();
+            dataManager.AddActivity(activity);
+            Page oldHome = activity.GetPage(0);
+            Page newHome = dataManager.CreatePage();
+            activity.AddPage(newHome);
+            Page other = dataManager.CreatePage();
+            activity.AddPage(other);
+            JumpAction first = Jump(dataManager, oldHome);
+            JumpAction second = Jump(dataManager, oldHome);
+            JumpAction toOther = Jump(dataManager, other);
+
+            Assert.True(commands.SubmitCommand(this, new HomePageDeleteCommand(oldHome, newHome, activity)));
+            Assert.Same(newHome, first.Page);
+            Assert.Same(newHome, second.Page);
+            Assert.Same(other, toOther.Page);
+            // Every jump the delete moved goes back; the jump to an unrelated page never moves.
+            commands.Undo();
+            Assert.Same(oldHome, first.Page);
+            Assert.Same(oldHome, second.Page);
+            Assert.Same(other, toOther.Page);
         }
 
         private static string Gallery(string name)
@@ -93,31 +129,73 @@
 
         private static void ReplaceWithDamagedArchive()
         {
+            ExportThenImport(true, true);
+        }
+
+        private static void ReplaceWithIntactArchive()
+        {
+            ExportThenImport(false, true);
+        }
+
+        private static void MergeDamagedArchive()
+        {
+            ExportThenImport(true, false);
+        }
+
+        private static void ExportThenImport(bool damage, bool replace)
+        {
             AddButton("Play");
             string gef = Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "Gallery.gef");
             RunWork("exportGallerybkgndWorker_DoWork", gef);
-            // The first entry's data is damaged; its headers and the archive comment stay whole.
-            byte[] bytes = File.ReadAllBytes(gef);
-            // In a ZIP local file header, 30 bytes long, the name length sits at offset 26 and the
-            // extra field length at 28. Data begins past both: a 10-byte name with no extra field
-            // gives 40.
-            int data = 30 + BitConverter.ToUInt16(bytes, 26) + BitConverter.ToUInt16(bytes, 28);
-            for (int i = data; i < data + 8; i++)
-                bytes[i] ^= 0x5A;
-            File.WriteAllBytes(gef, bytes);
-            // Stop is added after the export, so it exists only in the live gallery; Stop.png
-            // survives only if the failed import left the gallery as it was.
+            if (damage)
+            {
+                // The first entry's data is damaged; its headers and the archive comment stay whole.
+                byte[] bytes = File.ReadAllBytes(gef);
+                // In a ZIP local file header, 30 bytes long, the name length sits at offset 26 and the
+                // extra field length at 28. Data begins past both: a 10-byte name with no extra field
+                // gives 40.
+                int data = 30 + BitConverter.ToUInt16(bytes, 26) + BitConverter.ToUInt16(bytes, 28);
+                for (int i = data; i < data + 8; i++)
+                    bytes[i] ^= 0x5A;
+                File.WriteAllBytes(gef, bytes);
+            }
+            // Stop is added after the export, so it exists only in the live gallery. A replace
+            // import that succeeds removes Stop.png; a failed import leaves the gallery as it was.
             AddButton("Stop");
 
             ImportGalleryArgs args = new ImportGalleryArgs();
             args.gefFilePath = gef;
-            args.replaceGallery = true;
+            args.replaceGallery = replace;
             string message = RunWork("importFromGefBkgndWorker_DoWork", args);
-            AppDomain.CurrentDomain.SetData("result", (message != "ok") + " " + File.Exists(Gallery(Path.Combine("Basic", "Stop.png"))));
+            // Three words: whether the import reported an error, whether Stop.png is still there,
+            // and whether Play.png is.
+            AppDomain.CurrentDomain.SetData("result", (message != "ok") + " " +
+                File.Exists(Gallery(Path.Combine("Basic", "Stop.png"))) + " " +
+                File.Exists(Gallery(Path.Combine("Basic", "Play.png"))));
         }
 
         [Fact]
         public void GalleryReplaceImportOfADamagedArchiveKeepsTheGallery()
+        {
+            // The import reports an error, and both the exported and the later button remain.
+            Assert.Equal("True True True", RunInGalleryDomain(ReplaceWithDamagedArchive));
+        }
+
+        [Fact]
+        public void GalleryReplaceImportOfAnIntactArchiveLeavesOnlyTheExportedGallery()
+        {
+            // No error; Stop, added after the export, is gone and Play, from the archive, remains.
+            Assert.Equal("False False True", RunInGalleryDomain(ReplaceWithIntactArchive));
+        }
+
+        [Fact]
+        public void GalleryMergeImportOfADamagedArchiveKeepsTheGallery()
+        {
+            // A merge never removes live buttons, and a failed one must not either.
+            Assert.Equal("True True True", RunInGalleryDomain(MergeDamagedArchive));
+        }
+
+        private string RunInGalleryDomain(CrossAppDomainDelegate callback)
         {
             // The gallery work reads its folder from the app config, which Mono reads once per
             // domain, so it runs in a domain of its own.
@@ -133,8 +211,8 @@
                 domain.SetData("folder", folder);
                 // The callback is static, so it carries no instance state across; it depends on
                 // the "folder" data set just before.
-                domain.DoCallBack(ReplaceWithDamagedArchive);
-                Assert.Equal("True True", domain.GetData("result"));
+                domain.DoCallBack(callback);
+                return (string)domain.GetData("result");
             }
             finally
             {
